On the database page, the Delete button offered after validation rejects an existing database acts on whatever name and owner are in the fields at the moment of the click. If the user rejects one database and then types or picks another, Delete drops the second one, which nobody offered for deletion. Delete must only ever drop the database that was rejected, and the offer must lapse once the name or owner changes, the page is initialised again, or validation lets the name through. After a successful delete, the drop-down list must stop showing the dropped database, with the entered name kept.

The weak point is the gap between the moment a database is rejected and the moment Delete is clicked. When validation refuses an existing database under NotAllowed, it sets _canShowDeleteButton to true, and the comment there says this lets Ctrl+F11 show the button for the rejected database. But the flag is a bare boolean. It records that something was rejected, not what was rejected, so nothing later can tell whether the fields still describe the same database.

The click handler calls DropDatabase with only an out parameter, and DropDatabase builds its Database from _comboBoxDatabase.Text and _textBoxOwner.Text at that point. The target is therefore decided by the click and not by the rejection. The two agree only if the user touches nothing in between, and the fields are there to be edited, so I cannot rely on that.

Take a concrete run. The name is Sales, the owner is empty, Sales exists on a server that is not Oracle, and the policy is NotAllowed with no instruction to delete. Validation rejects Sales and sets the flag. The user brings up the button, then changes the name to Payroll, which also exists. Under the present lines a click builds a Database for Payroll, finds it and drops it. Payroll was never validated or rejected, and a dropped database is not something a user can take back.

With the new lines the same run ends differently. The rejection stores Sales and the empty owner beside the flag. The first keystroke that makes the name differ from Sales raises a change event, the handler sees the mismatch, the flag goes back to false and the button hides. Payroll can become deletable only by going through validation and being rejected itself. If the user leaves the name alone, the click drops Sales, as it does now.

I want two layers here. Hiding the button on a change keeps the screen honest, but it depends on the controls raising events when I expect them to. So DropDatabase also takes the name and owner as arguments, and the click passes the stored pair instead of reading the fields. Even if some path changed the text without raising an event, the worst outcome would be dropping the database that was really rejected, never a stranger.

Another way would be to keep the Database object that validation has already built and drop that one. I prefer the two strings. Validation sets its reference to null on rejection, and DropDatabase already creates a fresh Database from a name and an owner, so passing strings fits what is there. It also saves me from assuming that such an object remains usable while the user sits on the page. A confirmation prompt is a further option, but it would need new wording and would still aim at the wrong name.

For the events I listen to TextChanged on both fields and also to SelectedIndexChanged on the combo box, because a pick from the list and typing do not have to arrive by the same route. The handler compares before it withdraws anything, so choosing the same entry again does not cost the user the offer. The comparison is exact, which means that changing Sales to sales also ends it. That errs on the cautious side, and the cost is one more validation. Typing the old name back does not revive the offer either.

The owner belongs in the comparison because it goes into the Database constructor together with the name. I do not know from here how much weight Drop gives it on each driver, and that would have to be checked in the database library. Treating a different owner as a different target is safe whatever the answer is, and it keeps the rule simple: the offer holds for exactly the input that was rejected.

Init needs attention too. It takes a new server and a new policy, and at present nothing around the assignment of _existingDatabaseAction touches the delete state. A rejection of Sales on one server could then survive into a page now bound to another, where Sales may be something else entirely. I withdraw the offer right after the fields are assigned and before the list is populated. The location control that hosts this page calls Init and ValidatePage itself, and neither signature changes.

There is a quieter case inside ValidatePage. Suppose Sales is rejected, somebody removes it by other means, and the user validates again without editing. This time exists is false and the NotAllowed branch lets the name through, yet the flag set by the first attempt is still true. Delete could then be aimed at a database that the page has just accepted and perhaps created. So I withdraw the offer at the end of that branch, right after the rejection block. Repeated rejection of the same name returns earlier, so a button already showing stays up.

DropDatabase has a second caller, the branch that drops an existing database when IfDatabaseExists is "Delete". There the current fields are the right target, since validation is working on them at that moment, so it passes the two texts explicitly. Inside the method the argument replaces the combo box text in both messages as well, so an error always names the database that was attempted. The return values keep their meaning: true for absent or dropped, false only when Drop fails.

The list is the other half. After a successful delete the handler hides the button, clears the flag and reports, but leaves the drop-down as it was, so the dropped name can still be picked as if it existed. I call PopulateDatabases again, the same method Init uses, and not remove one entry by hand, because matching typed text against entries raises questions of letter case that the server answers better. I save the text beforehand and put it back afterwards, since the user probably wants to create a database under that very name.

The refresh comes last in the handler, after DatabaseDeleteStatus has been raised and the button enabled again. It asks the server for the list, and that can fail. If it ran earlier, such a failure would hide the outcome of a drop that has already happened. Subscribers still receive the same arguments as today: true with the deleted message, or false with the error text. A failed drop skips the refresh and leaves the offer standing, so the user can try again.

Tests should pin down the target first: reject Sales, change the name to Payroll, and check that the button is hidden and that Payroll is still on the server. The same goes for an owner change, for a second Init, and for a name that later passes validation. Another case should reject and delete Sales without edits, then check that the list no longer holds it, the box still reads Sales, and the status event fires once with true. A drop that fails should leave the button visible and enabled.

@@ -33,6 +33,12 @@
 		bool _createdDatabase;
 		bool _restoredDatabase;
 		bool _canShowDeleteButton;
+
+		// The name and owner of the database that validation last rejected. The Delete button
+		// drops this database and no other. Both are null while no delete is on offer.
+		string _rejectedDatabase;
+		string _rejectedOwner;
+
 		private IDynamicProgress _prog;
 
 		public delegate void DatabaseDeleteStatusHandler(bool succeeded, string text);
@@ -47,6 +53,12 @@
 			InitializeComponent();
 
 			LanguageReplacer.Replace(this);
+
+			// The delete offer ends when the fields stop naming the rejected database. Picking
+			// from the list is watched as well as typing.
+			_comboBoxDatabase.TextChanged += new EventHandler(DatabaseInput_Changed);
+			_comboBoxDatabase.SelectedIndexChanged += new EventHandler(DatabaseInput_Changed);
+			_textBoxOwner.TextChanged += new EventHandler(DatabaseInput_Changed);
 		}
 
 		public void Initialize(IDynamicProgress prog)
@@ -75,6 +87,9 @@
 			_setupValues = setupValues;
 			_server = server;
 			_existingDatabaseAction = existingDatabaseAction;
+
+			// An earlier rejection may concern another server.
+			WithdrawDeleteOffer();
 
 			PopulateDatabases();
 
@@ -301,7 +316,7 @@
 							{								
 								// If the drop fails, its reason is replaced by the
 								// can't-use-existing message below.
-								if(DropDatabase(out reason))
+								if(DropDatabase(_comboBoxDatabase.Text, _textBoxOwner.Text, out reason))
 								{
 									exists = false;
 								}
@@ -313,10 +328,14 @@
 
 								// This lets Ctrl+F11 show the Delete button for the rejected
 								// database.
-								_canShowDeleteButton = true;
+								OfferDelete(_comboBoxDatabase.Text, _textBoxOwner.Text);
 								database = null;
 								return false;
 							}
+
+							// The name is acceptable now, so an earlier rejection of it no
+							// longer stands.
+							WithdrawDeleteOffer();
 						}
 						break;
 					case ExistingDatabaseEnum.Required:
@@ -386,25 +405,62 @@
 		}
 
 		/// <summary>
-		/// Returns true both when the database was already absent (with a message in reason) and
-		/// when it was dropped (reason null). Returns false only when Drop fails.
-		/// </summary>
-		bool DropDatabase(out string reason)
+		/// Remembers the rejected database, so that the Delete button can be shown for it and
+		/// drops exactly that one.
+		/// </summary>
+		void OfferDelete(string name, string owner)
+		{
+			_rejectedDatabase = name;
+			_rejectedOwner = owner;
+			_canShowDeleteButton = true;
+		}
+
+		/// <summary>
+		/// Forgets the rejected database and hides the Delete button. The button can be shown
+		/// again only after validation has rejected another existing database.
+		/// </summary>
+		void WithdrawDeleteOffer()
+		{
+			_canShowDeleteButton = false;
+			_rejectedDatabase = null;
+			_rejectedOwner = null;
+			_buttonDelete.Hide();
+		}
+
+		/// <summary>
+		/// Lists the server's databases again after a delete, so that the dropped one cannot be
+		/// picked any more. The entered name is kept, ready for creating the database anew.
+		/// </summary>
+		void RefreshDatabases()
+		{
+			string name = _comboBoxDatabase.Text;
+
+			PopulateDatabases();
+
+			_comboBoxDatabase.Text = name;
+		}
+
+		/// <summary>
+		/// Drops the given database on the current server, whatever the fields say. Returns true
+		/// both when the database was already absent (with a message in reason) and when it was
+		/// dropped (reason null). Returns false only when Drop fails.
+		/// </summary>
+		bool DropDatabase(string name, string owner, out string reason)
 		{
 			using (var wi = new WaitIndicator())
 			{
-				var database = new Database(_server, _comboBoxDatabase.Text, _textBoxOwner.Text, _settings.UncBase);
+				var database = new Database(_server, name, owner, _settings.UncBase);
 
 				if (!database.Exists())
 				{
-					reason = RS.DATABASE_DOES_NOT_EXIST(_comboBoxDatabase.Text);
+					reason = RS.DATABASE_DOES_NOT_EXIST(name);
 
 					return true;
 				}
 
 				if (!database.Drop())
 				{
-					reason = RS.COULD_NOT_DELETE_DATABASE(_comboBoxDatabase.Text);
+					reason = RS.COULD_NOT_DELETE_DATABASE(name);
 
 					return false;
 				}
@@ -440,7 +496,7 @@
 			// one, and re-enabled afterwards.
 			_buttonDelete.Enabled = false;
 
-			bool ok = DropDatabase(out text);
+			bool ok = DropDatabase(_rejectedDatabase, _rejectedOwner, out text);
 
 			if(!ok)
 			{
@@ -448,8 +504,7 @@
 			}
 			else
 			{
-				_buttonDelete.Hide();
-				_canShowDeleteButton = false;
+				WithdrawDeleteOffer();
 
 				text = RS.CDB_UI_DB_DELETED;
 			}
@@ -460,6 +515,27 @@
 			}
 
 			_buttonDelete.Enabled = true;
+
+			// This comes last, so that a failure to list the databases cannot hold back the
+			// outcome of the delete.
+			if (ok)
+			{
+				RefreshDatabases();
+			}
+		}
+
+		/// <summary>
+		/// Shared by the database combo box and the owner text box. Withdraws the delete offer as
+		/// soon as the fields no longer name the rejected database.
+		/// </summary>
+		private void DatabaseInput_Changed(object sender, EventArgs e)
+		{
+			if (_canShowDeleteButton
+				&& (_comboBoxDatabase.Text != _rejectedDatabase
+					|| _textBoxOwner.Text != _rejectedOwner))
+			{
+				WithdrawDeleteOffer();
+			}
 		}
 
 		/// <summary>
